The slide bridge always answers 0 for both the number of click steps on the current slide and the current click position, without asking the player. The view saves the click position and, after restoring a state, compares it with the new value to decide whether the restore really landed where it should. A fixed 0 makes that check useless. Players that report click steps should have their real values read and returned. Players that do not should keep today's answer of 0. Callers should also be able to ask whether the player supports click steps.

Today `GetClickCounts` and `GetClickIndex` are stubs. When a window and a document are set they return 0, and when either is missing they return -1. No script runs. The comment inside `GetClickCounts` says so plainly: it returns 0 whenever a document is set.

The view takes the click index before restoring a saved state with `Restore(this.H5State)`. Afterwards it checks whether the page index or the click index differs from what it expected. Because `GetClickIndex` can only ever give 0, the click half of that comparison is always equal. Only the page half does any work. A restore that puts the player on the right slide but the wrong click step goes unnoticed. So the stub is a real gap in what the bridge offers, not a cosmetic issue.

The fix rests on this class's own way of reading values from the player. Every getter here runs script that assigns an expression to `document.title`, reads the title back, and then puts the old title back. `GetTotalSlides` and `GetCurrentIndex` do exactly this with `getTotalSlides()` and `getIndex()`, then parse the result with `Int32.Parse`. The click getters should work the same way against the player's `getClickCounts()` and `getClickIndex()`.

Not every player page can be assumed to expose those two functions. `Forward` and `Backward` call `forward2` and `backward2`, which step through clicks. That suggests the player knows about click steps. It is still only probably true that every deployed page has the getters too. If I simply called them, a page without them would make `execScript` throw, and the getters would start returning -2 where they return 0 today. A caller that treats -2 as a failure would then behave differently on old pages. I therefore want a capability check first: when the function is missing, the getter keeps the old answer of 0, and -2 stays reserved for a real failure.

For the check I use `typeof (window.frame && window.frame.getClickCounts)`, written to the title the same way. If `window.frame` is undefined or null, the `&&` short-circuits, and `typeof` yields "undefined" or "object". If the function exists, it yields "function". Comparing the title with "function" therefore answers the question without risking a script error, even when there is no frame at all. That case falls through to 0, which again matches what the stub returns today.

Writing the save-title, run, read, restore sequence a third and fourth time inline would just copy it again. I put it into one private helper that takes an expression and returns the title text. The helper restores the title in a `finally` block, so an exception from `execScript` still leaves the document title as it was. The existing getters restore the title only on the success path, but there a throwing `execScript` never wrote the title in the first place, so nothing is lost either way. I leave the existing getters alone, because rewriting them is not what this change is for. A second private helper wraps the `typeof` test so the function name appears in one place per call.

Because the capability is worth knowing on its own, I also add a public method that returns true only when both `getClickCounts` and `getClickIndex` are functions on the frame. It returns false when no window or document is set, or when the check throws. That mirrors `Load`, which also returns a bool and uses false for every failure, rather than the int codes. With it, a caller can decide up front whether a click-index comparison means anything, instead of inferring that from a 0.

The error contract of the two getters follows `GetCurrentIndex`. The result is -1 when no window or document is set. It is -2 when script execution throws or the title does not parse as an integer. Otherwise it is the parsed value, except that a player without the function gives 0.

One new consequence is worth stating. If the player does define `getClickIndex` but it returns something non-numeric, such as undefined, the title becomes "undefined", `Int32.Parse` throws, and the getter returns -2. That is the same behaviour `GetTotalSlides` has for an "undefined" result, so it fits the file.

Here are two examples. First, take a page whose player exposes both functions, sitting on slide 3 with the second of four clicks shown, so `getClickIndex()` evaluates to 2 and `getClickCounts()` to 4. Today `GetClickIndex` returns 0 and `GetClickCounts` returns 0. Afterwards they return 2 and 4. The view's post-restore comparison can then notice a restore that lands on click 0 instead of click 2.

Second, take a page whose player has no such functions. The `typeof` expression writes "undefined" to the title, the check fails, and both getters return 0, exactly as now. With no document set, both still return -1.

The callers need no changes. The return type stays int, the names stay, and -1 and 0 keep their meanings. The view's comparison `clickIndex != Html5Helper.GetClickIndex()` compiles as before and simply becomes meaningful on capable players. When the restore does not reproduce the click step, the view probably takes its retry or fix-up path more often on such pages. That is the point of the change. Whether that path handles a click mismatch well still has to be checked on the view side.

Two comments also have to change so they stay true. The header comment describes the return codes and should say that click counts come from the player when it exposes the getters and otherwise stay 0. The inline comment in `GetClickCounts` claiming that no script runs becomes false and goes away. It is replaced by a summary on each getter that lists 0, -1 and -2.

A test against a hosted document should pin down several cases. With no document, both getters return -1 and the capability method returns false. With a frame lacking the functions, both getters return 0 and the capability method returns false. With a frame whose getters return 4 and 2, the getters return 4 and 2 and the capability method returns true. With a getter that returns undefined, the result is -2. In every case, including the error cases, the document title should equal what it was before the call.

@@ -3,7 +3,8 @@
  * Setting Document caches its parentWindow, and every call needs both to be present. Values come
  * back by running script that writes the result into document.title, reading the title, and then
  * restoring the original title. Return codes use -1 when no document is set and -2 when script
- * execution or parsing fails.
+ * execution or parsing fails. Click-step values are read from the player when it exposes
+ * getClickCounts and getClickIndex; players without them keep reporting 0.
  */
 using mshtml;
 using libGraphicBoardCtrl.Properties;
@@ -65,6 +66,21 @@
                     return false;
                 }
             }else{
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when the player reports click steps through getClickCounts and getClickIndex;
+        /// false when it does not, when no document is set, or when the check fails.
+        /// </summary>
+        public static bool SupportsClickSteps() {
+            if (win != null && document != null) {
+                try {
+                    return FrameHasFunction("getClickCounts") && FrameHasFunction("getClickIndex");
+                } catch (Exception) {
+                    return false;
+                }
+            } else {
                 return false;
             }
         }
@@ -155,6 +171,26 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Runs the expression, returns its value as text by way of document.title and restores
+        /// the original title. Script errors reach the caller as exceptions.
+        /// </summary>
+        private static string EvalByTitle(string expression) {
+            string title = document.title;
+            try {
+                win.execScript("document.title = " + expression, "JScript");
+                return document.title;
+            } finally {
+                document.title = title;
+            }
+        }
+        /// <summary>
+        /// True when window.frame exists and has a function of the given name.
+        /// </summary>
+        private static bool FrameHasFunction(string name) {
+            string script = string.Format("typeof (window.frame && window.frame.{0})", name);
+            return EvalByTitle(script).Equals("function");
+        }
         public static void PrevSlide() {
             if (win != null && document != null) {
                 // There is no try block here, so script errors reach the caller as exceptions.
@@ -216,17 +252,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of click steps on the current slide. Returns 0 when the player does not expose
+        /// getClickCounts, -1 when no document is set and -2 when script execution or parsing fails.
+        /// </summary>
         public static int GetClickCounts(){
             if (win != null && document != null) {
-                // Returns 0 whenever a document is set, without running any script.
-                return 0;
-            }else{
-                return -1;
-            }
-        }
+                try{
+                    if (!FrameHasFunction("getClickCounts")) {
+                        // Players without click-step support keep the old answer.
+                        return 0;
+                    }
+                    return Int32.Parse(EvalByTitle("window.frame.getClickCounts()"));
+                }catch(Exception){
+                    return -2;//操作非法
+                }
+            }else{
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Current click step on the current slide. Returns 0 when the player does not expose
+        /// getClickIndex, -1 when no document is set and -2 when script execution or parsing fails.
+        /// </summary>
         public static int GetClickIndex(){
             if (win != null && document != null) {
-                return 0;
+                try{
+                    if (!FrameHasFunction("getClickIndex")) {
+                        // Players without click-step support keep the old answer.
+                        return 0;
+                    }
+                    return Int32.Parse(EvalByTitle("window.frame.getClickIndex()"));
+                }catch(Exception){
+                    return -2;//操作非法
+                }
             }
             else
             {
